Loading a sequence file in which a step leaves out the Mask key, such as {"HoldMs":500}, succeeds today and quietly turns that step into delay state 0. Mask 0 is a real state, so a truncated or hand-edited file loads without any warning. A step without a Mask or HoldMs value should be rejected as an invalid sequence, with the same error the reader already gives for bad values.

Read deserializes the JSON into the private Document and Step shapes. It then checks each step for null and checks Mask and HoldMs against their ranges before handing it to DelayLineProtocol.ValidateStep. Step declares Mask and HoldMs as plain int. When a key is absent, the serializer leaves the property at its default of 0. For HoldMs this does no harm, because 0 is below the 250 floor and the step is rejected. For Mask it does harm, because 0 passes the range check of 0 through 524287. So {"Version":1,"Steps":[{"HoldMs":500}]} currently loads as one step with Mask 0 and HoldMs 500. Nothing tells the user that the file never said which delay state to use. An explicit "Mask":null may also end up as 0 or as a conversion failure, depending on how the serializer treats null for a non-nullable int.

There is another fix: deserialize into a dictionary and test for each key. That would throw away the typed shapes and mean redoing number conversion by hand. The simpler fix is to make the two Step properties int?. An absent key or a JSON null then stays null, and the existing guard can reject it alongside the null-step case. Step is private and appears only in this file. Write assigns int values into it, which converts implicitly, so Write needs no change. Each saved value is a real number, so the serialized JSON is the same as before and files already written are read as before. The stored format does not change.

I fold the missing-value test into the existing condition and keep its message, "The sequence contains an invalid delay state or hold time." Callers already treat InvalidDataException as "not a valid sequence", and the tests assert only that type. The null checks have to come before the range comparisons. Lifted comparisons on a null int? simply return false, so the range checks alone would wave a missing value through. Once the checks pass, the step is built from Mask.Value and HoldMs.Value. The bounds stay 0 through 524287 and 250 through 3600000. I also update the comment above the guard so it says missing values are caught there too.

Under the new lines, {"HoldMs":500} throws InvalidDataException with the existing message instead of returning Mask 0. {"Mask":3} still throws, as it does today, because HoldMs is missing. {"Mask":0,"HoldMs":250} still loads as Mask 0 and HoldMs 250, so an explicit zero mask keeps working. A step whose Mask is a non-numeric string still fails inside the serializer and is wrapped by the general catch as before.

A test should write a file by hand whose only step lacks Mask and assert InvalidDataException from Read. A second case should do the same with "Mask":null. The existing round trip through Write and Read should still pass unchanged, which confirms that the nullable properties serialize to the same numbers.

@@ -23,7 +23,15 @@
         /// Private shapes whose property names define the JSON keys that are read and written.
         /// </summary>
         sealed class Document { public int Version { get; set; } public List<Step> Steps { get; set; } }
-        sealed class Step { public int Mask { get; set; } public int HoldMs { get; set; } }
+        /// <remarks>
+        /// Step values are nullable so that a step which omits a key, or gives it as null, reads as
+        /// missing. With plain int a missing Mask would read as 0, which is a legal delay state.
+        /// </remarks>
+        sealed class Step
+        {
+            public int? Mask { get; set; }
+            public int? HoldMs { get; set; }
+        }
 
         /// <summary>
         /// Reads and validates a sequence file.
@@ -48,11 +56,14 @@
                 // and not during some later enumeration.
                 return document.Steps.Select(s =>
                 {
+                    // A missing or null Mask or HoldMs is rejected before the range checks, since
+                    // comparisons on a null value are false and would let it through.
                     // 524287 is 0x7ffff, the same mask limit ValidateMask uses. Checking here
                     // first reports range errors as InvalidDataException.
-                    if (s == null || s.Mask < 0 || s.Mask > 524287 || s.HoldMs < 250 || s.HoldMs > 3600000)
+                    if (s == null || !s.Mask.HasValue || !s.HoldMs.HasValue
+                        || s.Mask < 0 || s.Mask > 524287 || s.HoldMs < 250 || s.HoldMs > 3600000)
                         throw new InvalidDataException("The sequence contains an invalid delay state or hold time.");
-                    return DelayLineProtocol.ValidateStep(new SequenceStep { Mask = s.Mask, HoldMs = s.HoldMs });
+                    return DelayLineProtocol.ValidateStep(new SequenceStep { Mask = s.Mask.Value, HoldMs = s.HoldMs.Value });
                 }).ToList();
             }
             catch (InvalidDataException) { throw; }
